When the fees and taxes keypad is given bad input, it fails with errors that say nothing about the cause. An unsupported amount type ends in a generic "no matching element" error. A negative or oversized starting amount is accepted and breaks the keypad later. A key bound with a non-digit parameter gives a bare format error. If the caller's callback fails on Done, the exception takes the app down. Each of these should fail early with a message that names the problem. When saving fails, the user should stay on the page and see why.

The keypad stores its value as hundredths in `_amount` and edits it as a digit string. The edit commands only hold together if `_amount` is non-negative and has at most five digits. Nothing at the entry points enforces this. The constructor rounds the incoming amount through "n2" and multiplies by 100 without checking the result. Take an amount of -0.05. It becomes `_amount` -5, and the first delete sees "-5" with length 2. It cuts that to "-", and `int.Parse("-")` throws a FormatException. An amount of 1000 becomes 100000. That has six digits, so every key press is refused by the length check, and the user can't tell why. A very large decimal overflows during the multiplication.

I want the constructor to reject a starting value outside 0.00 to 999.99 with an ArgumentOutOfRangeException. The message names the field, so "Tax rate" appears in it by default. The check runs on `decimalAmount`, after the "n2" rounding and before the multiplication. So 999.995, which rounds up to 1000.00, is caught too, and the int cast can no longer overflow. 7 still becomes 7.00 and then `_amount` 700, as today. The values the caller passes most likely came from this same keypad through the callback, so they should already lie in range. That is worth checking against the stored settings.

The amount type lookup uses `First`. For a type other than Percent or Fixed, this throws InvalidOperationException with the generic "sequence contains no matching element" message. I switch to `FirstOrDefault` and throw an ArgumentOutOfRangeException that carries `amountType` as the actual value. The same gap exists in the `SelectedAmountType` setter. An unknown type reaches the default branch only after `FrameAmount.Content` has been cleared and `_amountType` replaced, which leaves an empty frame. So the setter checks the type first and throws before changing anything. I keep the default branch as it is, because it is now unreachable and harmless. The constructor must do its own null check and not lean on the setter. A null from the lookup would otherwise hit `value.Type` and throw a NullReferenceException.

In `AddCharCommand`, the digit comes from a XAML command parameter. A misconfigured key such as "." or "-" reaches `int.Parse(_amount + value)` and fails with an unhelpful format error. A missing parameter is quietly a no-op, because the int concatenated with a null string is just the current digits. I want anything that is not made only of ASCII digits rejected with an ArgumentException that quotes the key. I compare against '0' to '9' rather than `char.IsDigit`, since `int.Parse` would still refuse other Unicode digits. I allow more than one digit on purpose, so a "00" key, if the layout has one, keeps working. "00" from 0 gives "000", which is 0, and from 7 it gives "700". The existing leading-zero and length rules still apply after the new check.

`OnClickedDone` calls the caller's callback with no protection. The callback probably writes the setting somewhere. If it throws, the exception escapes a click handler and the app crashes. I wrap only the callback in a try/catch. On failure the handler shows an alert titled with `FieldText` and the exception message, then returns without popping anything. The user can then fix the entry or press Cancel. This needs `async void`, which is normal for an event handler and does not change the XAML wiring. The two pops and the new AdditionalSettings page still happen only after a successful callback, as before.

I considered catching errors inside the commands or clamping out-of-range amounts. Clamping a negative starting value to zero would hide a caller bug and put a different number on screen than the one asked for. Swallowing bad keys would hide a layout mistake. Throwing with a clear message at construction or on the first press is more honest. The Done path is different, because that failure can depend on runtime conditions the user can act on, so there an alert is the right answer.

The tests should pin down these cases. Constructing with an unsupported `EAmountType` throws ArgumentOutOfRangeException with `amountType` as the parameter name. Constructing with -0.05, 1000, or 999.995 throws for `amount`, while 0 and 999.99 are accepted and show 0.00 and 999.99. Executing `AddCharCommand` with "." or null throws ArgumentException, and "00" on 7 gives 7.00. The Done path needs a navigation fake and is harder to cover. A callback that throws should leave the navigation stack untouched.

Callers that pass valid values see no difference. The only visible change is that invalid input now fails sooner and with a readable message.

@@ -49,6 +49,12 @@
                 if (_amountType?.Type == value.Type)
                     return;
 
+                // Reject an unknown type before touching the frame, so a bad value can't leave it
+                // empty with no label for the amount.
+                if (value.Type != EAmountType.Percent && value.Type != EAmountType.Fixed)
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Type,
+                        "Only Percent and Fixed amount types can be shown on the fees and taxes keypad.");
+
                 // The frame shows only the label for the current type, either PercentAmount or
                 // FixedAmount.
                 FrameAmount.Content = null;
@@ -106,14 +112,24 @@
             InitializeComponent();
             OnSettedValue = onSettedValue;
             // This must follow InitializeComponent, because the setter writes to FrameAmount.
-            // First throws unless amountType is Percent or Fixed.
-            SelectedAmountType = AmountTypes.First(x => x.Type == amountType);
+            // Only Percent and Fixed have an entry in AmountTypes; anything else is refused here
+            // with a message that names the type, rather than failing inside the lookup.
+            var initialType = AmountTypes.FirstOrDefault(x => x.Type == amountType);
+            if (initialType == null)
+                throw new ArgumentOutOfRangeException(nameof(amountType), amountType,
+                    "The fees and taxes keypad supports only Percent and Fixed amount types.");
+            SelectedAmountType = initialType;
 
             selectAmountType.IsVisible = showAmountTypes;
 
             // Formatting with "n2" and parsing back rounds to two decimals before scaling: 7
             // becomes "7.00", then 7.00, then _amount 700.
             var decimalAmount = decimal.Parse(amount.ToString("n2"));
+            // The keypad can only show and edit zero to five digits of hundredths, so a starting
+            // value outside 0.00 to 999.99 would break the digit editing or overflow the int.
+            if (decimalAmount < 0 || decimalAmount > 999.99m)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The starting " + fieldText + " must be between 0.00 and 999.99.");
             _amount = (int)(decimalAmount * 100);
 
             OnPropertyChanged(nameof(Amount));
@@ -131,6 +147,11 @@
         {
             AddCharCommand = new Command<string>(value =>
             {
+                // Keys must carry digits only; anything else is a keypad wiring mistake and would
+                // otherwise surface as a bare format error from int.Parse below.
+                if (string.IsNullOrEmpty(value) || !value.All(c => c >= '0' && c <= '9'))
+                    throw new ArgumentException("Keypad key '" + value + "' is not a digit.", nameof(value));
+
                 // int plus string is string concatenation, so the new digit goes on the right. A
                 // leading zero is refused, and so is a sixth digit: "12345" + "6" is too long.
                 if ((_amount == 0 && value == "0") || (_amount + value).Length > 5)
@@ -197,10 +218,20 @@
             Application.Current.MainPage = App.Initializer.MainNavigation.Peek();
         }
 
-        public void OnClickedDone(object sender, EventArgs args)
+        public async void OnClickedDone(object sender, EventArgs args)
         {
             // The callback gets the decimal amount, such as 7.05, rather than the raw hundredths.
-            OnSettedValue(Amount, SelectedAmountType.Type);
+            // If it fails to take the value, the page stays put with the reason, so the user can
+            // correct the entry or cancel instead of losing the app to an unhandled exception.
+            try
+            {
+                OnSettedValue(Amount, SelectedAmountType.Type);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Could not save " + FieldText, ex.Message, "OK");
+                return;
+            }
             App.Initializer.MainNavigation.PopTimeout();
             // This pops two entries, not one, and then shows a new AdditionalSettings page instead
             // of the page on the stack.
